While the Stitches shooting orb is active, every frame repeats work whose result cannot have changed. It writes its local position even when the sprite has not turned, fetches its own transform again for each use, asks for the current time twice while shooting, and multiplies out a spin that is fixed until the next enable. Each shot also searches the spawned projectile for its anchor, even when the pool hands back one already fired. Cut this repeated work so the fight costs less per frame. Movement, pulse, spin, shot timing and projectile direction must stay exactly as they are.

The orb does its work from a per-frame path, and most of that path is cheap arithmetic. What is not cheap is the traffic with the engine: fetching the transform, reading and writing its values, asking for the time, and searching a projectile for a component. In several places that traffic buys nothing, because the answer is the same as on the previous frame or the previous shot. I want to remove those repeats and leave the arithmetic, and therefore the look of the fight, alone.

The clearest case is PosHandlingM. It picks TargetPos or its mirrored form from MrSpritter.FlipX and assigns localPosition unconditionally. The orb sits at a fixed offset, so between two turns of the sprite every one of those assignments stores the value that is already there. A position write is probably worse than a read, since the engine has to treat the transform, and anything parented under it, as moved.

The obvious shortcut is to remember the last facing and act only when it changes. I reject it because it weakens a guarantee the present code gives: whatever moves the orb, or whoever alters TargetPos while it is active, the right position is back on the next frame. With a remembered facing, either change would go unnoticed until the sprite turned. Working out the wanted position each frame and comparing it with the actual localPosition keeps the guarantee and still avoids the write.

The comparison has to be exact. The == operator on Vector3 accepts values that are merely close, so a tiny adjustment of TargetPos could be ignored where today it is applied. Comparing x, y and z as floats avoids that. One curiosity is an offset whose x is 0: mirrored, it becomes negative zero, which compares equal to zero, so no write happens. The orb would stand in the same spot either way.

Take TargetPos at (2, 1, 0) with the sprite unflipped for 120 frames. Today that means 120 assignments of (2, 1, 0). With the comparison there is one if the orb starts elsewhere, or none if it already stands there. When FlipX turns true, the wanted value becomes (-2, 1, 0), the x axes differ, and the position is written on that same frame, exactly when it changes today. If something then pushes the orb to (-2, 3, 0), the next frame sees the y difference and puts it back.

The second repeat is the transform property itself. On a frame that pulses, the position code uses it once and WoomWoomM three times: to read the scale, to write it, and to rotate. Each use goes through the component to find an object that never changes during the orb's life. I keep the reference in a private field filled in OnEnable, just before the scale is zeroed. Update only runs on an enabled component, so the field is set before any per-frame method needs it.

I take the reference on every enable instead of only the first. The block above that section depends on MrSpritter being unassigned, and a reference set in the inspector would skip it, so that is the wrong place to put something every frame relies on. One assignment per enable costs nothing worth avoiding, and it needs no extra condition. GrowingM and ShrinkingM should use the same field, so that the three states do not differ in how they reach the transform.

The spin is a product of two numbers drawn in OnEnable, RottDir and RottSpeed, and nothing in the update path assigns either again. WoomWoomM still builds a vector from one and scales it by the other every frame. I can multiply them once at enable time and keep only the signed speed. The two random draws have to stay in their present order, direction first and speed second, so that a seeded run consumes the same sequence and gets the same spin.

For a check on the numbers, let RottDir be 1.2, RottSpeed 50 and the frame time 0.02 seconds. Today the vector (0, 0, 1.2) is scaled by 50 and then by 0.02, which turns the orb 1.2 degrees about z. Afterwards the stored speed is 60 and the frame turns it by 60 times 0.02, again 1.2 degrees. The multiplications also happen in the same order, direction by speed and then by frame time, so rounding should not shift. The x and y angles are zero in both versions.

The time reads are a smaller item, but they belong to the same path. ShootingM takes Time.time into Epoca and then calls WoomWoomM, which reads Time.time again into Menhirent. That value is fixed for the whole frame, so handing Epoca over gives the pulse the identical number. WoomWoomM is private, so giving it a parameter affects nobody else. The frame time is likewise used for both the scale and the rotation, and one read can serve both.

On the shooting side, SpawnProjectileM calls GetComponent on every spawned projectile to reach its StitchesShootingAnchorScr. The projectiles come from ObjectPool, so the same instances probably return again and again, and the anchor on a given instance should not change between flights. A dictionary keyed by the component the pool returns lets each instance be searched once. CenterHeigh and Direction must still be set on every shot, because the orb's facing may differ from the last time that projectile flew.

That map deserves some caution. It lives on the orb, so it survives the orb being deactivated and enabled again, which is what I want, and it grows only with the number of distinct instances fired. If the pool ever destroys an instance, its entry stays behind but does no harm, since a replacement is a different key and gets its own lookup. It does assume that nobody swaps the anchor component on a live projectile, which I would still check in the projectile scripts.

I leave alone the things that look expensive but really vary. The pulse curve has to be evaluated on each pulsing frame, because its input moves with time, and baking it into a table would alter the scale values. The scale write stays as well, because the pulse is meant to move it. The public surface does not change: the boss script sets CurrState and AttackMode on this component and compares against its Staters values, and all of that keeps its names and meaning.

A test should pin the behaviour and not the call counts. I would enable the orb with a known TargetPos, step a frame, flip the sprite, and expect x negated on the next step; then displace the orb by hand, or change TargetPos slightly, and expect the following step to correct it. A second case should fire the same pooled projectile twice with the sprite turned in between and expect Direction to go from GoingRight to GoingLeft. A third can seed the random generator and compare the angle after several pulsing frames with direction times speed times elapsed frame time, leaving out the frames that only start a new cycle.

@@ -26,8 +26,22 @@
     public Component[] WallerFabs, RotterFabs, MoverFabs, MoverRotterFabs;
 
     public float MinRottSpeed, MaxRottSpeed;
-    private float RottSpeed;
-    private float RottDir;
+    /// <summary>
+    /// Signed spin in degrees per second, worked out once per enable because both of its factors
+    /// stay fixed until the next one.
+    /// </summary>
+    private float RottPerSecond;
+
+    /// <summary>
+    /// This object's own transform, taken on every enable and used by all the per-frame methods.
+    /// </summary>
+    private Transform OrbTrans;
+
+    /// <summary>
+    /// Anchor of each pooled projectile already fired, keyed by the component the pool returns.
+    /// </summary>
+    private Dictionary<Component, StitchesShootingAnchorScr> Anchors =
+        new Dictionary<Component, StitchesShootingAnchorScr>();
 
     /// <summary>
     /// Length in seconds of one pulse cycle. WoomWoomOffset is the scale added on each axis when
@@ -80,9 +94,11 @@
             MrSpritter = GameObject.Find("Mr Stitches").GetComponent<tk2dSprite>();
         }
         // The random factor from −1.5 to 1.5 sets the spin direction and scales RottSpeed.
-        RottDir = UnityEngine.Random.Range(-1.5f, 1.5f);
-        RottSpeed = UnityEngine.Random.Range(MinRottSpeed, MaxRottSpeed);
-        transform.localScale = Vector3.zero;
+        float RottDir = UnityEngine.Random.Range(-1.5f, 1.5f);
+        float RottSpeed = UnityEngine.Random.Range(MinRottSpeed, MaxRottSpeed);
+        RottPerSecond = RottDir * RottSpeed;
+        OrbTrans = transform;
+        OrbTrans.localScale = Vector3.zero;
         CurrState = Staters.Growing;
     }
     private void Update()
@@ -102,18 +118,18 @@
     }
     private void ShrinkingM()
     {
-        Vector3 Illiyapa = transform.localScale;
+        Vector3 Illiyapa = OrbTrans.localScale;
         // Deactivation happens at or below 0.0005 x scale, and the scale is zeroed so the next
         // enable grows from nothing.
         if(Illiyapa.x <= 0.0005f)
         {
-            transform.localScale = Vector3.zero;
+            OrbTrans.localScale = Vector3.zero;
             gameObject.SetActive(false);
         }
         else
         {
             Illiyapa = Vector3.Lerp(Illiyapa, Vector3.zero, Values[3].ParamValue * Time.deltaTime);
-            transform.localScale = Illiyapa;
+            OrbTrans.localScale = Illiyapa;
         }
     }
     private void ShootingM()
@@ -128,11 +144,10 @@
             Values[0].ParamValue = Values[1].ParamValue + 
                 UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
         }
-        WoomWoomM();
-    }
-    private void WoomWoomM()
-    {
-        float Menhirent = Time.time; 
+        WoomWoomM(Epoca);
+    }
+    private void WoomWoomM(float Menhirent)
+    {
         if(EndWoomTime < Menhirent)
         {
             // When the current cycle has ended, a new one starts this frame, and this frame skips
@@ -148,8 +163,9 @@
             // value at 0.5.
             float Fanuteli = WoomWoomOffset * WoomWoomCurve.Evaluate(Mathf.InverseLerp(StartWoomTime, EndWoomTime, Menhirent));
             Potort = new Vector3(Potort.x + Fanuteli, Potort.y + Fanuteli, Potort.z + Fanuteli);
-            transform.localScale = Vector3.Lerp(transform.localScale, Potort, Values[2].ParamValue * Time.deltaTime);
-            transform.Rotate(new Vector3(0.0f, 0.0f, RottDir) * RottSpeed * Time.deltaTime);
+            float Deltong = Time.deltaTime;
+            OrbTrans.localScale = Vector3.Lerp(OrbTrans.localScale, Potort, Values[2].ParamValue * Deltong);
+            OrbTrans.Rotate(0.0f, 0.0f, RottPerSecond * Deltong);
         }
     }
     private void ShootM()
@@ -168,8 +184,15 @@
         // The random result is used directly as an index, so it must fall in 0 to FabsArray.Length
         // − 1.
         int FabNumber = Trackingtong.RandomizerMethod(FabsArray.Length, 0, FabsArray.Length * 1000, 0);
-        Component Spawned = ObjectPool.Spawn(FabsArray[FabNumber], transform.position);
-        StitchesShootingAnchorScr Anchor = Spawned.GetComponent<StitchesShootingAnchorScr>();
+        Component Spawned = ObjectPool.Spawn(FabsArray[FabNumber], OrbTrans.position);
+        // Pooled projectiles come back as the same instances, so each one is searched for its
+        // anchor only the first time it is fired.
+        StitchesShootingAnchorScr Anchor;
+        if (!Anchors.TryGetValue(Spawned, out Anchor))
+        {
+            Anchor = Spawned.GetComponent<StitchesShootingAnchorScr>();
+            Anchors.Add(Spawned, Anchor);
+        }
 
         // Spawned prefabs must carry StitchesShootingAnchorScr. The anchor reads CenterHeigh and
         // Direction in every Update, so setting them here after the spawn still governs its whole
@@ -186,31 +209,35 @@
     }
     private void GrowingM()
     {
-        Vector3 Pulik = transform.localScale;
+        Vector3 Pulik = OrbTrans.localScale;
         // Near the target, the scale snaps to exactly TargetSize before shooting starts, so the
         // pulse works from a fixed base.
         if(Pulik.x >= TargetSize.x - 0.0005f)
         {
-            transform.localScale = TargetSize;
+            OrbTrans.localScale = TargetSize;
             CurrState = Staters.Shooting;
         }
         else
         {
             Pulik = Vector3.Lerp(Pulik, TargetSize, Values[2].ParamValue * Time.deltaTime);
-            transform.localScale = Pulik;
+            OrbTrans.localScale = Pulik;
         }
     }
     private void PosHandlingM()
     {
-        // Position is reapplied every frame, so the orb follows the sprite's facing even in
-        // mid-attack.
-        if (!MrSpritter.FlipX)
-        {
-            transform.localPosition = TargetPos;
-        }
-        else
-        {
-            transform.localPosition = new Vector3(-TargetPos.x, TargetPos.y, TargetPos.z);
+        // Position is checked every frame, so the orb follows the sprite's facing even in
+        // mid-attack, but it is written only when it is not already the wanted one.
+        Vector3 Lugar = TargetPos;
+        if (MrSpritter.FlipX)
+        {
+            Lugar.x = -Lugar.x;
+        }
+        // The axes are compared one by one because == on Vector3 also accepts values that are
+        // merely close.
+        Vector3 Actual = OrbTrans.localPosition;
+        if (Actual.x != Lugar.x || Actual.y != Lugar.y || Actual.z != Lugar.z)
+        {
+            OrbTrans.localPosition = Lugar;
         }
     }
     #endregion
